Saving a sale that has no key yet always adds a new row, even when the table already holds counts for the same application, operating system, country and date. Storing a day's figures a second time therefore leaves two rows, and any total over them counts that day twice. Such a save should replace the counts already stored and keep that record's key, along with its creation time and creator unless the caller supplied their own. Sales that already carry a key, or that lack an application or a date, should save as they do now.

Save decides between adding and replacing purely by ApplicationSaleId. When the key is null, empty or the Guid.Empty string, it generates a new GUID and then calls InsertOrReplaceAsync. A key generated a moment earlier cannot match a stored row, so the replace half never applies to an object without a key. The class describes one row of counts per application, operating system, country and date, yet nothing on the save path looks at those four values.

Take a sale with ApplicationId "A1", OperatingSystemTypeCd "OS1", CountryCd "US", Date 2 March 2015 and Downloads 10, saved without a key. It gets a GUID and becomes a row. Later the same day's figures arrive corrected, in a fresh object with Downloads 12 and again no key. Under the present lines that object gets a second GUID, both rows remain, and a sum of downloads for the day gives 22. With the new lines the second save finds the first row, takes over its ApplicationSaleId, and the replace leaves one row holding 12.

The key has to be settled before the audit fields are filled, because the order matters for CreatedDtTm. Today a default CreatedDtTm is stamped with DateTime.UtcNow first and the key is chosen at the end. If I only put a lookup where the GUID is generated now, the object would already carry the current time, and I could no longer tell an unset creation time from one the caller chose. So the key decision moves to the front, and the stamping below it acts only on what is still unset.

When a stored row is found, replacing it overwrites every column, so the creation details need care. I copy the stored CreatedDtTm only if the object's own is still default(DateTime), and the stored CreatedId only if the object's is null, empty or the Guid.Empty string, which is what a newly built sale starts with. A caller who sets either one explicitly keeps the value they set. All other columns come from the object being saved, as a replace by key already does.

I considered deriving the key from the four values, which would avoid the query. That would change the form of the identifiers and would not recognise rows already stored under random GUIDs, so the first save after the change would still duplicate them. A unique index would alter the stored schema and could fail on a database that already contains duplicates. Looking the row up works with the data as it stands, and costs one extra query only when the key is missing.

The comparison must cope with nulls. CountryCd starts at null in a new sale, and in SQL a test of null against null with an equals sign is never true, so two saves without a country would still pile up. SQLite's IS operator treats two nulls as equal and otherwise behaves like equality, so I use it for the country and the operating system. Every value is bound through a question mark rather than built into the text.

Some objects cannot be identified at all. A sale whose ApplicationId is null, empty or the Guid.Empty string, or whose Date is still new DateTime(), has no real identity, and two of those may have nothing to do with each other. Matching them would quietly overwrite one with the other, so the lookup returns null and they receive a new GUID as they do today. The date is compared exactly as stored. Two values on the same day with different times therefore remain separate rows; rounding them to a day would be a guess about how the feed is recorded.

A database may already contain several rows for one combination. I order by created_dt_tm and take the first, so repeated saves keep settling on the oldest one instead of an arbitrary one. The surplus rows are not removed, since deleting stored data inside a save is a larger decision. Two saves running at the same moment could also both look before either writes, and so still add two rows; the change covers saves that follow one another.

ApplicationSale derives from this class, so its instances gain the behaviour through Save, and through Create and Update, unless it overrides Save, which still has to be checked. The signature and the meaning of the returned bool are unchanged. A caller may notice that after saving an object without a key, ApplicationSaleId can now be that of an existing row. The comments on the class, the key and the initial values all describe a missing key or creation time as simply being generated, so they need correcting too.

A test should save two keyless sales with the same four values and different Downloads, then expect one row, the first key, the first CreatedDtTm and the second count. The same pair with CountryCd null should behave identically. Changing any one of the four values should give two rows, as should two sales with no Date. Finally, a sale with an explicit key should be stored under that key even when another row has the same four values.

@@ -3,7 +3,9 @@
  * system, country and date onto SQLite columns, and lets the object read, save and delete itself.
  * Constructors run Clear before applying a key or copied values. Read fetches a row by id and
  * copies it in through Initialize. Create and Update both call Save, which fills missing audit
- * fields and a missing key before an insert-or-replace. Each database call uses DBManager's
+ * fields and a missing key before an insert-or-replace. A missing key is taken from the row
+ * already stored for the same application, operating system, country and date, so counts saved
+ * again replace that row instead of duplicating it. Each database call uses DBManager's
  * default database when passed null.
  */
 using System;
@@ -65,8 +67,9 @@
 			}
 	
     		/// <summary>
-    		/// Save swaps a null, empty or Guid.Empty key for a new GUID string, so unsaved objects
-    		/// receive a key on their first save.
+    		/// Save swaps a null, empty or Guid.Empty key for the key of the row already stored for
+    		/// the same application, operating system, country and date, or for a new GUID string
+    		/// when there is no such row.
     		/// </summary>
     		[PrimaryKey]
     		[Column("application_sale_id")]
@@ -150,7 +153,8 @@
 		/// <summary>
 		/// Counters start at 0, CountryCd at null, and ApplicationId and OperatingSystemTypeCd at
 		/// the Guid.Empty string. Date and CreatedDtTm start at new DateTime(), which Save treats
-		/// as an unset CreatedDtTm and replaces with the current UTC time.
+		/// as an unset CreatedDtTm and replaces with the time of the stored row it takes over, or
+		/// else with the current UTC time. A sale without a Date is never matched to a stored row.
 		/// </summary>
 		protected virtual void Clear ()
 		{
@@ -236,7 +240,29 @@
 		}		
 		
 		/// <summary>
-		/// Save the specified coreDatabase.
+		/// Finds the row already stored for this application, operating system, country and date.
+		/// Returns null when there is none, or when the application or the date is not set.
+		/// </summary>
+		/// <param name="coreDatabase">Core database.</param>
+		private async Task<ApplicationSale> FindStoredSale (ICoreDatabase coreDatabase)
+		{
+			if (string.IsNullOrEmpty(ApplicationId) || ApplicationId == Guid.Empty.ToString() || Date == default(DateTime)) {
+				return null;
+			}
+
+			// "is" also matches null with null, which "=" does not. The oldest row wins if several
+			// are already stored.
+			List<ApplicationSale> retvals = await coreDatabase.AsyncConnection.QueryAsync<ApplicationSale>(
+				"Select * from ApplicationSale s where s.application_id = ? and s.operating_system_type_cd is ? " +
+				"and s.country_cd is ? and s.date = ? order by s.created_dt_tm limit 1",
+				ApplicationId, OperatingSystemTypeCd, CountryCd, Date);
+
+			return retvals.FirstOrDefault<ApplicationSale>();
+		}
+
+		/// <summary>
+		/// Save the specified coreDatabase. Without a key, the row stored for the same application,
+		/// operating system, country and date is replaced if there is one.
 		/// </summary>
 		/// <param name="coreDatabase">Core database.</param>
 		public virtual async Task<bool> Save (ICoreDatabase coreDatabase)
@@ -246,9 +272,29 @@
 				coreDatabase = DBManager.GetDefaultDatabase ();
 			}
 			
+			// Settled before the audit fields are filled, so that an unset creation time can still
+			// be told from one the caller chose.
+			if (string.IsNullOrEmpty(ApplicationSaleId) || ApplicationSaleId == Guid.Empty.ToString()) {
+				ApplicationSale storedSale = await FindStoredSale (coreDatabase);
+
+				if (storedSale == null) {
+					ApplicationSaleId = Guid.NewGuid().ToString();
+				} else {
+					ApplicationSaleId = storedSale.ApplicationSaleId;
+
+					if (CreatedDtTm == default(DateTime)) {
+						CreatedDtTm = storedSale.CreatedDtTm;
+					}
+
+					if (string.IsNullOrEmpty(CreatedId) || CreatedId == Guid.Empty.ToString()) {
+						CreatedId = storedSale.CreatedId;
+					}
+				}
+			}
+
 			// Example: a sale built with the default constructor has CreatedDtTm equal to new
-			// DateTime(), so it is stamped with DateTime.UtcNow here, while a loaded row keeps its
-			// stored time.
+			// DateTime(), so it is stamped with DateTime.UtcNow here unless it took over a stored
+			// row above, while a loaded row keeps its stored time.
 			if (CreatedDtTm == default(DateTime)) {
 				CreatedDtTm = DateTime.UtcNow;
 			}
@@ -267,10 +313,6 @@
 				ModifiedId = Guid.Empty.ToString();
 			}
 		
-			if (string.IsNullOrEmpty(ApplicationSaleId) || ApplicationSaleId == Guid.Empty.ToString()) {
-				ApplicationSaleId = Guid.NewGuid().ToString();
-			}
-
 			// True when SQLite reports at least one affected row.
 			return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync (this) > 0);
 
